When a forced update of a monitoring plan ends, the end-of-collection event follows the plan's summary status alone. If the wait for AD processing or for the audit data upload times out or is cancelled, if the uploader reports a write error, or if the update stops on an exception, only the trace shows it and the event can still announce a clean end. The event should say so: a warning when the update is cut short, an error when the upload or the update itself fails. An already failed summary must never look better, and clean updates must behave as today.

CompleteForcedUpdate closes a forced update by passing planInfo.SummaryStatus to WriteEndDataCollectionEvent. According to its summary, that method gives the plain end event for Completed, the warning variant for PartialCompleted and the with-errors variant for anything else. So whoever reads the event sees only what the summary status knows.

The summary status does not know how the two waits went. Each WaitAny result is turned into a trace line and then forgotten. A timeout, a cancellation and an upload write error all fall through to the code after the switch, and none of them touches the status. The only thing that tells a good upload from a bad one is ShiftLastUploadedAuditData, which runs for index 1 alone. That keeps the bookkeeping right but tells an administrator nothing.

Take a plan whose summary status is Completed and whose upload does not finish within the hour. Under the present lines num2 equals WaitHandle.WaitTimeout, the timeout is traced, and, provided the Sit check finds nothing failed, the event is written for Completed: a clean end, although the data is not known to be uploaded. Under the new lines the upload result is TimedOut, the end status becomes PartialCompleted, and the warning variant is written.

A second example is index 2, where OutputWriteError is signalled. Today this also ends as Completed with one trace line. I treat it as worse than a timeout, because a slow upload may still arrive while a write error means that writing really went wrong. It maps to Failed and therefore to the with-errors event.

Exceptions have the same gap. The catch takes OperationCanceledException, traces it and lets the finally block go on with whatever the summary status holds. Any other exception passes the catch, and the event is still written on the way out, again from the same status. An update that breaks halfway can therefore announce a clean end just before its exception leaves the method.

The simplest repair is to assign planInfo.SummaryStatus inside each bad branch, as the Sit check already does with Failed. I decide against it for two reasons. That property belongs to the plan and is probably read elsewhere while the update runs, so I do not want more intermediate values in it. It also does nothing for an exception that skips the branches altogether. A record local to the call, read once at the end, covers every way out.

So the update keeps a small outcome object: the result of each wait, whether a cancellation exception interrupted it, and whether it ran through its last step. Both wait results start as NotReached, and Finished starts as false. Starting from the pessimistic side matters, since code that never runs cannot report that it did not run. If something throws before the waits, the object already describes an unfinished update.

The rule for the end status only ever moves downwards. A summary that is neither Completed nor PartialCompleted comes back unchanged, so a Failed status set by the Sit check stays Failed even when a wait also times out. Otherwise a write error, or an update that neither finished nor was cancelled, gives Failed. Any remaining cut-short case gives PartialCompleted, and a clean run returns the status it was given. A PartialCompleted summary with a clean run therefore stays PartialCompleted.

Cancellation deserves its own thought. It probably comes from the host shutting down or from the forced update being withdrawn, and neither is a fault in the collection. Calling it an error would be too strong, but calling it a clean end is untrue, so the warning variant fits. It applies equally whether the cancellation shows up as index 0 of a wait or as an OperationCanceledException from another step, which is why the catch sets a flag of its own.

The order of the handles stays as it is. WaitAny returns the lowest signalled index, so if cancellation and the upload handle are both set, cancellation still wins, the last uploaded audit data is not shifted, and the event now carries a warning. That can be slightly pessimistic when the upload did finish at the same moment. I prefer it to changing the priority, because the event then agrees with what the shift does.

A plan without an AcruxDataUploaded handle has nothing to wait for on the AD side. That has to count as Done; otherwise every such plan would start to end with a warning. The two waits move into methods of their own that return their result, with the trace texts, the one hour limit for each wait and the place of the shift call kept. A cancelled AD wait still goes on to the upload wait, as it does now.

The end status must be worked out before planInfo.SummaryStatus is reset to Completed, just as the event already has to be written first. Because the lowered value is local, the reset and the state saved after it do not change. I also trace both wait results whenever the event status differs from the summary status, since the event itself gives no reason. I do not send a new error to the plan's listeners: that would need a localised message, and it could alter the plan's component status, which goes beyond the event.

Tests should pin down the mapping first. From Completed, two Done waits with a finished update give Completed; a timeout or cancellation in either wait gives PartialCompleted; a write error gives Failed; and an update neither finished nor interrupted gives Failed. From Failed, every outcome gives Failed. From PartialCompleted, a write error gives Failed and a timeout leaves it alone.

At the level of the whole method, three cases are worth the setup. A plan with no AD handle and a completed upload must still write the plain end event and shift the last uploaded audit data once. An upload write error must write the with-errors event without a shift. An unexpected exception from an early step must write the with-errors event and still reach the caller, because nothing new catches it.

@@ -5,7 +5,8 @@
  * time for a server is recorded as it starts saving, and the saved time once it finishes. When
  * every listed server has saved data newer than the request, the entry's completion routine runs.
  * CompleteForcedUpdate waits for activity uploads, writes the session and the end-of-collection
- * event, and resets the plan's summary status.
+ * event, and resets the plan's summary status. The event takes the worse of the summary status and
+ * the way the update itself ended, so an update that was cut short is not announced as a clean one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,65 @@
 {
     public partial class ServerMonitor : ThreadWrapper, IDisposable
     {
+        /// <summary>
+        /// How a wait in CompleteForcedUpdate ended. NotReached is the starting value, so a wait
+        /// that never ran is not taken for a finished one.
+        /// </summary>
+        private enum ForcedUpdateWaitResult
+        {
+            NotReached,
+            Done,
+            TimedOut,
+            Cancelled,
+            WriteError
+        }
+
+        /// <summary>
+        /// Collects how far CompleteForcedUpdate got, and turns that into the status for the
+        /// end-of-collection event.
+        /// </summary>
+        private sealed class ForcedUpdateOutcome
+        {
+            public ForcedUpdateWaitResult AdProcessing { get; set; }
+
+            public ForcedUpdateWaitResult AuditDataUpload { get; set; }
+
+            /// <summary>
+            /// True when an OperationCanceledException stopped the update.
+            /// </summary>
+            public bool Interrupted { get; set; }
+
+            /// <summary>
+            /// True when the update ran through its last step, whatever the waits gave.
+            /// </summary>
+            public bool Finished { get; set; }
+
+            /// <summary>
+            /// Lowers the summary status to match the outcome and never raises it. An upload write
+            /// error or an unexpected exception gives Failed; a timeout or a cancellation gives
+            /// PartialCompleted.
+            /// </summary>
+            public DataCollectionStatus GetEndStatus(DataCollectionStatus summaryStatus)
+            {
+                // Any other status already leads to the with-errors event.
+                if (summaryStatus != DataCollectionStatus.Completed && summaryStatus != DataCollectionStatus.PartialCompleted)
+                {
+                    return summaryStatus;
+                }
+                // Neither finished nor interrupted means that some other exception is on its way
+                // out of the update.
+                if (this.AuditDataUpload == ForcedUpdateWaitResult.WriteError || (!this.Finished && !this.Interrupted))
+                {
+                    return DataCollectionStatus.Failed;
+                }
+                if (this.Interrupted || this.AdProcessing != ForcedUpdateWaitResult.Done || this.AuditDataUpload != ForcedUpdateWaitResult.Done)
+                {
+                    return DataCollectionStatus.PartialCompleted;
+                }
+                return summaryStatus;
+            }
+        }
+
         /// <summary>
         /// True only when the plan has a forced-update entry, that entry lists this server, and the
         /// server's last saved audit data is older than the request time. A plan with no entry, or
@@ -258,8 +318,9 @@
         /// Finishes a forced update for one plan. It flushes errors, starts waiting for uploads,
         /// sends the activity summary, and saves a session. It then waits up to an hour each for AD
         /// processing and for the audit data upload. The finally block always writes the end event,
-        /// saves the state and restores the flush delay. The method returns quietly when the plan
-        /// or its storage info is unknown.
+        /// saves the state and restores the flush delay. A wait that does not end well, a
+        /// cancellation or an exception lowers the status of that event, but not the plan's summary
+        /// status. The method returns quietly when the plan or its storage info is unknown.
         /// </summary>
         private void CompleteForcedUpdate(string planId, Ellavan.WSA.Common.ICancellationToken cancellationToken)
         {
@@ -274,6 +335,8 @@
                 return;
             }
             IAsyncResult asyncResult = null;
+            // Starts as "nothing reached", so every way out of the try block leaves a true record.
+            ForcedUpdateOutcome outcome = new ForcedUpdateOutcome();
             // Flushes aggregated errors first, so they reach the plan's listeners before the
             // summary is built.
             this.SeverityNoneErrorsAggregator.ForceFlush(planInfo);
@@ -376,84 +439,13 @@
                 // The same one hour limit applies to each wait on its own, so the two waits
                 // together can take up to two hours.
                 TimeSpan timeout = TimeSpan.FromHours(1.0);
-                if (planInfo.AcruxDataUploaded != null)
-                {
-                    Tracer.TraceFormatInfo("[SUMMARY] Waiting for completion of AD processing for plan '{0}'.", new object[]
-                    {
-                        planId
-                    });
-                    // WaitAny returns the lowest signalled index, so cancellation wins when it is
-                    // set together with the AD signal. Each outcome is only traced; the method
-                    // goes on in all cases.
-                    int num = WaitHandle.WaitAny(new WaitHandle[]
-                    {
-                        cancellationToken.WaitHandle,
-                        planInfo.AcruxDataUploaded
-                    }, timeout);
-                    if (num == WaitHandle.WaitTimeout)
-                    {
-                        Tracer.TraceFormatInfo("[SUMMARY] Timeout '{1}' occured while waiting for AD processing for plan '{0}'.", new object[]
-                        {
-                            planId,
-                            timeout
-                        });
-                    }
-                    else if (num == 0)
-                    {
-                        Tracer.TraceFormatInfo("[SUMMARY] Cancellation requested while waiting for AD processing for plan '{0}'.", new object[]
-                        {
-                            planId
-                        });
-                    }
-                    else if (num == 1)
-                    {
-                        Tracer.TraceFormatInfo("[SUMMARY] Done waiting for AD processing for plan '{0}'.", new object[]
-                        {
-                            planId
-                        });
-                    }
-                }
+                // The result is only recorded; the upload wait below follows in all cases.
+                outcome.AdProcessing = this.WaitForAdProcessing(planId, planInfo, timeout, cancellationToken);
                 Tracer.TraceFormatInfo("[SUMMARY] Waiting for audit data uploading for plan '{0}'.", new object[]
                 {
                     planId
                 });
-                // Index 1 is the only case that shifts the last uploaded audit data. A timeout,
-                // cancellation or uploader write error (index 2) leaves it as it was.
-                int num2 = WaitHandle.WaitAny(new WaitHandle[]
-                {
-                    cancellationToken.WaitHandle,
-                    asyncResult.AsyncWaitHandle,
-                    this.egi.OutputWriteError
-                }, timeout);
-                switch (num2)
-                {
-                    case WaitHandle.WaitTimeout:
-                        Tracer.TraceFormatInfo("[SUMMARY] Timeout '{1}' occured while waiting for audit data uploading for plan '{0}'.", new object[]
-                        {
-                            planId,
-                            timeout
-                        });
-                        break;
-                    case 0:
-                        Tracer.TraceFormatInfo("[SUMMARY] Cancellation requested while waiting for audit data uploading for plan '{0}'.", new object[]
-                        {
-                            planId
-                        });
-                        break;
-                    case 1:
-                        Tracer.TraceFormatInfo("[SUMMARY] Done waiting for audit data uploading for plan '{0}'.", new object[]
-                        {
-                            planId
-                        });
-                        this.stsk.ShiftLastUploadedAuditData(planId);
-                        break;
-                    case 2:
-                        Tracer.TraceFormatInfo("[SUMMARY] AuditData upload error in the Uploader for plan '{0}'.", new object[]
-                        {
-                            planId
-                        });
-                        break;
-                }
+                outcome.AuditDataUpload = this.WaitForAuditDataUpload(planId, asyncResult, timeout, cancellationToken);
                 // A Completed summary is downgraded to Failed if any of the plan's servers found
                 // in SitQueue has a failed Sit component. Other statuses are left as they are.
                 if (planInfo.SummaryStatus == DataCollectionStatus.Completed)
@@ -467,9 +459,12 @@
                         }
                     }
                 }
+                // Must stay the last statement of the try block.
+                outcome.Finished = true;
             }
             catch (OperationCanceledException)
             {
+                outcome.Interrupted = true;
                 Tracer.TraceFormatInfo("[SUMMARY] Cancellation requested for plan '{0}'.", new object[]
                 {
                     planId
@@ -492,15 +487,116 @@
                     planId,
                     planInfo.SummaryStatus
                 });
-                // Written before the status is reset below, so the event reflects the real outcome
-                // of this update.
-                this.WriteEndDataCollectionEvent(planInfo.SummaryStatus, planInfo.TaskInfo.ManagedObjectUiName);
+                // Worked out and written before the status is reset below, so the event reflects
+                // the real outcome of this update. The lowered status goes into the event only.
+                DataCollectionStatus endStatus = outcome.GetEndStatus(planInfo.SummaryStatus);
+                if (endStatus != planInfo.SummaryStatus)
+                {
+                    Tracer.TraceFormatInfo("[SUMMARY] Forced update for plan '{0}' did not end cleanly (AD processing: {1}, audit data upload: {2}) - reporting '{3}' instead of '{4}'.", new object[]
+                    {
+                        planId,
+                        outcome.AdProcessing,
+                        outcome.AuditDataUpload,
+                        endStatus,
+                        planInfo.SummaryStatus
+                    });
+                }
+                this.WriteEndDataCollectionEvent(endStatus, planInfo.TaskInfo.ManagedObjectUiName);
                 // Resets the summary status after the event is written, so the next collection
                 // starts from Completed. It is then saved with the plan state.
                 planInfo.SummaryStatus = DataCollectionStatus.Completed;
                 this.pik.TrySavePlanState(this.GetMpDir(planId), planId);
                 this.pik.UpdateComponentStatus(this.GetMpDir(planId), planInfo, StatusComponent.MpForced, mpScopeErrorListener.Status);
                 this.egi.FlushDelay = TimeSpan.FromSeconds(30.0);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the plan's AD processing signal. A plan without such a signal has nothing to
+        /// wait for and gives Done at once.
+        /// </summary>
+        private ForcedUpdateWaitResult WaitForAdProcessing(string planId, PlanInfo planInfo, TimeSpan timeout, Ellavan.WSA.Common.ICancellationToken cancellationToken)
+        {
+            if (planInfo.AcruxDataUploaded == null)
+            {
+                return ForcedUpdateWaitResult.Done;
+            }
+            Tracer.TraceFormatInfo("[SUMMARY] Waiting for completion of AD processing for plan '{0}'.", new object[]
+            {
+                planId
+            });
+            // WaitAny returns the lowest signalled index, so cancellation wins when it is set
+            // together with the AD signal.
+            int num = WaitHandle.WaitAny(new WaitHandle[]
+            {
+                cancellationToken.WaitHandle,
+                planInfo.AcruxDataUploaded
+            }, timeout);
+            if (num == WaitHandle.WaitTimeout)
+            {
+                Tracer.TraceFormatInfo("[SUMMARY] Timeout '{1}' occured while waiting for AD processing for plan '{0}'.", new object[]
+                {
+                    planId,
+                    timeout
+                });
+                return ForcedUpdateWaitResult.TimedOut;
+            }
+            if (num == 0)
+            {
+                Tracer.TraceFormatInfo("[SUMMARY] Cancellation requested while waiting for AD processing for plan '{0}'.", new object[]
+                {
+                    planId
+                });
+                return ForcedUpdateWaitResult.Cancelled;
+            }
+            Tracer.TraceFormatInfo("[SUMMARY] Done waiting for AD processing for plan '{0}'.", new object[]
+            {
+                planId
+            });
+            return ForcedUpdateWaitResult.Done;
+        }
+
+        /// <summary>
+        /// Waits for an upload wait that was already begun. Only a finished upload shifts the last
+        /// uploaded audit data; a timeout, cancellation or uploader write error leaves it as it was.
+        /// </summary>
+        private ForcedUpdateWaitResult WaitForAuditDataUpload(string planId, IAsyncResult uploadWait, TimeSpan timeout, Ellavan.WSA.Common.ICancellationToken cancellationToken)
+        {
+            int num = WaitHandle.WaitAny(new WaitHandle[]
+            {
+                cancellationToken.WaitHandle,
+                uploadWait.AsyncWaitHandle,
+                this.egi.OutputWriteError
+            }, timeout);
+            switch (num)
+            {
+                case WaitHandle.WaitTimeout:
+                    Tracer.TraceFormatInfo("[SUMMARY] Timeout '{1}' occured while waiting for audit data uploading for plan '{0}'.", new object[]
+                    {
+                        planId,
+                        timeout
+                    });
+                    return ForcedUpdateWaitResult.TimedOut;
+                case 0:
+                    Tracer.TraceFormatInfo("[SUMMARY] Cancellation requested while waiting for audit data uploading for plan '{0}'.", new object[]
+                    {
+                        planId
+                    });
+                    return ForcedUpdateWaitResult.Cancelled;
+                case 1:
+                    Tracer.TraceFormatInfo("[SUMMARY] Done waiting for audit data uploading for plan '{0}'.", new object[]
+                    {
+                        planId
+                    });
+                    this.stsk.ShiftLastUploadedAuditData(planId);
+                    return ForcedUpdateWaitResult.Done;
+                default:
+                    // Index 2, the uploader's write error, is the only one left.
+                    Tracer.TraceFormatInfo("[SUMMARY] AuditData upload error in the Uploader for plan '{0}'.", new object[]
+                    {
+                        planId
+                    });
+                    return ForcedUpdateWaitResult.WriteError;
             }
         }
 
